If one of the fixed job cost integration GUID strings is ever mistyped, the failure says only that some GUID text is malformed, not which identifier or what text. The error should name both, so the bad entry can be found at once. Valid identifiers must behave as today.

Each of the five static Guid fields is built by passing a string constant straight to the Guid constructor. The compiler does not check that text, so a typing slip only shows up when the fields are initialised. The constructor then throws, typically a FormatException, and the runtime wraps it in a TypeInitializationException for the whole class. Neither message says which of the five constants is wrong. The plugin compares the selected integration's id with these fields, so one bad constant breaks every such comparison, and the error gives no hint where to look.

I want the parsing to go through one small private helper that receives the constant's name along with its text. It uses Guid.TryParse and, on failure, throws a FormatException containing both. I prefer this to catching the constructor's exception, because malformed text can surface there as more than one exception type, while TryParse reports every kind of bad text as false. Taking the name with nameof keeps the message right if a constant is renamed. A static constructor could also do the checking, but it would alter when the class is initialised, which is not something to change for the sake of a message.

Suppose TextStringId held "not-a-guid". Today the inner exception is the framework's general complaint about GUID format, with no mention of TextStringId. With the helper it reads: Job cost integration identifier TextStringId is not a valid GUID: "not-a-guid". A well-formed value such as "00000000-0000-0000-0000-000000000001" produces the same Guid either way, so equality checks against saved settings are unaffected.

The outer TypeInitializationException remains, since the helper still runs from field initialisers; the useful text is in its inner exception. The string constants stay constants, which matters because the integration metadata passes them as attribute-style arguments. A test can pin down that each Guid field equals a Guid built from its matching string constant, which also catches a field paired with the wrong constant. The failure message is harder to reach, as the helper is private and the inputs are fixed, so a test for it would probably need reflection.

@@ -36,26 +36,40 @@
         /// <summary>
         /// Future consolidation should permit hardcoding of this Guid instead of being defined in more than one place.
         /// </summary>
-        public static readonly Guid S100CId = new Guid(JobCostIntegrationIdentifiers.S100CStringId);
+        public static readonly Guid S100CId = ParseId(nameof(JobCostIntegrationIdentifiers.S100CStringId), JobCostIntegrationIdentifiers.S100CStringId);
 
         /// <summary>
         /// Future consolidation should permit hardcoding of this Guid instead of being defined in more than one place.
         /// </summary>
-        public static readonly Guid S300CreId = new Guid(JobCostIntegrationIdentifiers.S300CreStringId);
+        public static readonly Guid S300CreId = ParseId(nameof(JobCostIntegrationIdentifiers.S300CreStringId), JobCostIntegrationIdentifiers.S300CreStringId);
 
         /// <summary>
         /// Intacct job cost integration GUID.
         /// </summary>
-        public static readonly Guid IntacctId = new Guid(JobCostIntegrationIdentifiers.IntacctStringId);
+        public static readonly Guid IntacctId = ParseId(nameof(JobCostIntegrationIdentifiers.IntacctStringId), JobCostIntegrationIdentifiers.IntacctStringId);
 
         /// <summary>
         /// Construction Management job cost integration GUID.
         /// </summary>
-        public static readonly Guid ConstructionManagementId = new Guid(JobCostIntegrationIdentifiers.ConstructionManagementStringId);
+        public static readonly Guid ConstructionManagementId = ParseId(nameof(JobCostIntegrationIdentifiers.ConstructionManagementStringId), JobCostIntegrationIdentifiers.ConstructionManagementStringId);
         
         /// <summary>
         /// Text file import/export job cost integration GUID.
         /// </summary>
-        public static readonly Guid TextId = new Guid(JobCostIntegrationIdentifiers.TextStringId);
+        public static readonly Guid TextId = ParseId(nameof(JobCostIntegrationIdentifiers.TextStringId), JobCostIntegrationIdentifiers.TextStringId);
+
+        /// <summary>
+        /// Parses an integration GUID. The exception for malformed text names the constant that holds it.
+        /// </summary>
+        private static Guid ParseId(string name, string value)
+        {
+            Guid id;
+            if (!Guid.TryParse(value, out id))
+            {
+                throw new FormatException("Job cost integration identifier " + name + " is not a valid GUID: \"" + value + "\".");
+            }
+
+            return id;
+        }
     }
 }
